The regular tick says nothing about an unwritten report until it is past its due date, and then the player gets an "Overdue report" strike straight away. A strike should not be the first word on a forgotten report. We want the player reminded beforehand: once when such a report falls due soon, and once more when it is nearly too late to write it in time. Timing must allow for the writing still to do and for short deadlines. Reports reaching the same point together share one message, a reminder never repeats after loading, and kinds that never bring a strike stay silent.

The tick opens with a loop over the reports that does a single thing: where a report is unwritten, not yet counted, of a kind that brings strikes, and `now > r.Due`, it strikes. Before that moment the loop does nothing at all for the report. The player probably hears about it when it is first expected, but the tick itself has no middle state between silence and punishment. That gap is what I want to fill.

The tick is also the right home for it. It already receives `now`, it already knows which kinds bring strikes, and it runs without anyone asking for it. A method that merely offers a list of reports due soon would need a screen to call it, and the player who forgets the report is the one who doesn't open that screen. A message sent from the tick reaches him either way.

Which reports deserve a reminder follows from the strike condition: everything except requests, print searches and assignments. I give that rule a name, `BringsStrike`, and use it both in the strike condition and in the reminders, so a reminder can never warn about something that carries no strike. The condition in the tick means exactly what it means today. `Overdue`, just above the tick, looks similar but isn't the same rule: it leaves out print searches, transfers and assignments, yet still counts warrant and arrest applications. Payroll adds that count to its own, so I leave it alone and don't fold it into the new helper.

Assignments merit a second thought, because the task code moves the `Due` of an unwritten one to match its own deadline. They bring no strike here, though, and their deadline belongs to that code, which probably has its own way of talking about it. I keep them out of the reminders.

The simplest timing would be a fixed number of hours before `Due`, but that ignores how long a report takes to write. A notice one hour ahead is generous for a ten-minute explanation and useless for a three-hour study. So I measure from the latest moment at which the player can start and still finish, which is `Due` less the part of `Hours` not yet covered by `Progress`. The slack is that moment minus `now`, and both stages compare against it.

I count the remaining writing at normal speed and ignore any bonus for writing faster. Such a bonus can lapse before the player sits down, and a reminder that comes slightly early costs nothing. It also has a pleasant effect: as `Progress` grows, the latest start moves later, so a player who is already writing at normal speed doesn't drift into the second reminder merely because time passes.

Short deadlines need care as well. With a flat eight hours of notice, a report that is due a few hours after it is created would be called "due soon" on the next tick, right on top of the news that it exists. I therefore cap each lead both in hours and as a share of the whole time given, `Due - Created`: eight hours or a quarter for the first stage, one hour or a twentieth for the second. The shares keep the two stages in the right order for any positive span, since a twentieth is always less than a quarter and one hour less than eight.

Take a report created at 100, due at 172, with one hour to write. Under the present lines nothing happens in the tick until `now` passes 172, and then comes the strike. Under the new ones the latest start is 171, the first lead is 8 because a quarter of 72 is 18, and the second is 1 because a twentieth is 3.6. The first tick at or after 163 says "Due soon", the first at or after 170 says "Last call", and the strike past 172 is unchanged.

Now a tight one: created at 100, due at 112, an hour and a half to write. The latest start is 110.5, the leads shrink to 3 and 0.6, so the reminders come at about 107.5 and 109.9. If the player has already written an hour of it, the latest start is 111.5 and both move an hour later. Fixed leads of eight hours and one would have put the first notice at 102.5, barely after the report appeared.

Each report has to remember how far it has been reminded. A plain flag would do for one notice, but with two stages an ordered enum is clearer: `None`, `Soon`, `LastCall`, and a report is announced only when its current stage is above the stored one. If time leaps, say over a long sleep, and a report goes straight into the second stage, it gets just the last call. If the leap carries it past `Due`, `StageAt` answers `None` and the strike speaks alone. The two can't overlap, since the strike needs `now > r.Due` and `StageAt` returns early on that same comparison.

The stored stage sits on `Report` beside `OverdueCounted`, because the warrants code puts the report list into the save and hands it back on load. A reminder held only in static memory would fire again after every load. An older save has no such value, so it should read as `None`, the enum's zero; a report already close to its date then gets one reminder on the first tick, which is fair. No existing property changes its name or meaning.

Several reports can cross a line in the same tick, most likely after time has leapt. A burst of notifications would bury the useful one, so each stage gathers its reports and sends a single message. `Pending` hands them over soonest due first, which means the first in the list also gives the nearest deadline. The text names at most three titles and counts the rest, and it gives the total writing time, so a player with a backlog can see that he should begin sooner than any single report suggests. I don't shift the stages themselves for a backlog: that would need a guess at the order he writes in, and the total already tells him.

I run the reminders after the strikes and before the captain's reading. A strike may conceivably end the job, and the employment code does reset the reports in some cases; by reading `Pending` afresh at that point, the reminders work from whatever list is left and not from a copy taken earlier. Sending a message doesn't touch the list, so this loop needs no copy of its own.

A test should pin the two examples on both sides of each threshold, and check that a second tick at the same time stays quiet. It should also cover a leap from no reminder to past due, which gives a strike and no reminder; a leap into the last hour, which gives only "Last call"; a warrant application and an assignment near their dates, which give nothing; and a report whose stage survives `Save` and `Load`. Four reports crossing together should produce one message with three titles and "and 1 more". A tick at exactly `Due` is worth a case too: it still reminds and doesn't yet strike.

@@ -19,6 +19,16 @@
     private const float AtDeskSpeed = 4f; // he reads fastest at his own desk
     // StatusPreset "Focused": faster writing. Resolved once, through the Toolbox.
     private static StatusPreset? _focused;
+
+    // Reminders for unwritten reports, counted back from the latest time to start writing. Each
+    // lead is also held to a share of the whole time given, so that a report with a short deadline
+    // is not called "due soon" the moment it is created.
+    private const float SoonHours = 8f;
+    private const float SoonShare = 0.25f;
+    private const float LastCallHours = 1f;
+    private const float LastCallShare = 0.05f;
+    // A reminder names this many reports and only counts the rest.
+    private const int NamedInReminder = 3;
 
     public sealed class Report
     {
@@ -46,6 +56,11 @@
         public string? Pattern { get; set; }
         public bool Urgent { get; set; }
         public bool OverdueCounted { get; set; }
+        /// <summary>
+        /// The last reminder given for this report. Saved with it, so a load does not repeat one;
+        /// a save from before the reminders reads as None.
+        /// </summary>
+        public Reminder Reminded { get; set; }
         public WarrantState State { get; set; }
         public int? CaseId { get; set; }
         /// <summary>The arrest application is for a suspect marked dangerous.</summary>
@@ -65,6 +80,12 @@
 
     public enum WarrantState { None, UnderReview, Granted, Refused, Withdrawn, NotFiled }
 
+    /// <summary>
+    /// How far the player has been reminded of a report. The order matters: a report is only ever
+    /// reminded of a later stage than the one it has had.
+    /// </summary>
+    public enum Reminder { None, Soon, LastCall }
+
     private static List<Report> _reports = new();
     private static float _lastTick = float.NaN;
 
@@ -97,6 +118,13 @@
 
     /// <summary>Requests: applications and transfer requests, filed once written.</summary>
     public static bool IsRequest(Kind kind) => IsApplication(kind) || kind == Kind.Transfer;
+
+    /// <summary>
+    /// Does a late report of this kind bring a strike? The same kinds get reminders beforehand.
+    /// Overdue() counts by its own rule, which includes the applications.
+    /// </summary>
+    private static bool BringsStrike(Kind kind) =>
+        !IsRequest(kind) && kind != Kind.PrintSearch && kind != Kind.Assignment;
 
     /// <summary>The department's captain, if he's awake, in and at his own desk.</summary>
     private static bool CaptainAtDesk()
@@ -453,12 +481,15 @@
     public static int Overdue(float from, float to) =>
         _reports.Count(r => r.Kind != Kind.PrintSearch && r.Kind != Kind.Transfer && r.Kind != Kind.Assignment && r.Due >= from && r.Due < to && (!r.Done || r.DoneAt > r.Due));
 
-    /// <summary>Per game tick: strikes for newly overdue reports, the captain's reading, and cleanup</summary>
+    /// <summary>
+    /// Per game tick: strikes for newly overdue reports, reminders for those due soon, the
+    /// captain's reading, and cleanup
+    /// </summary>
     public static void Tick(float now)
     {
         // Loops over a copy, so the loop still runs if _reports changes while strikes are given.
         foreach (var r in _reports.ToList())
-            if (!r.Done && !r.OverdueCounted && !IsRequest(r.Kind) && r.Kind != Kind.PrintSearch && r.Kind != Kind.Assignment && now > r.Due)
+            if (!r.Done && !r.OverdueCounted && BringsStrike(r.Kind) && now > r.Due)
             {
                 // Set before the strike, so each report brings at most one strike. Requests, print
                 // searches and assignments never bring one.
@@ -472,6 +503,9 @@
                     new[] { "and it's still not on my desk. I checked under the coffee cups, too.",
                     "and my desk is starting to feel neglected." }));
             }
+
+        // After the strikes, so it works from the list they leave behind.
+        Remind(now);
 
         // The captain reads faster at his own desk; elsewhere only in his duty hours
         float readThisTick = float.IsNaN(_lastTick) ? 0 : CaptainAtDesk() ? (now - _lastTick) * AtDeskSpeed : Captain.DutyHours(_lastTick, now);
@@ -505,4 +539,72 @@
         // Clean up old done reports
         _reports.RemoveAll(r => r.Done && Math.Max(r.Created, r.DoneAt) < now - (r.Kind == Kind.Case ? KeepCaseHours : KeepDoneHours));
     }
+
+    /// <summary>
+    /// Reminds the player of unwritten reports that would bring a strike: once when they fall due
+    /// soon, and once more when it is nearly too late to write them in time. Reports reaching the
+    /// same stage in one tick share a message.
+    /// </summary>
+    private static void Remind(float now)
+    {
+        var soon = new List<Report>();
+        var lastCall = new List<Report>();
+        // Pending runs soonest due first, and the messages keep that order.
+        foreach (var r in Pending)
+        {
+            if (!BringsStrike(r.Kind)) continue;
+            var stage = StageAt(r, now);
+            // Stages only go up. If time leaps past Soon, the report gets just the last call.
+            if (stage <= r.Reminded) continue;
+            r.Reminded = stage;
+            (stage == Reminder.LastCall ? lastCall : soon).Add(r);
+        }
+        if (lastCall.Count > 0) Announce("Last call", lastCall, now, InterfaceControls.Icon.BadReport);
+        if (soon.Count > 0) Announce("Due soon", soon, now, InterfaceControls.Icon.Report);
+    }
+
+    /// <summary>The reminder an unwritten report calls for at this time</summary>
+    private static Reminder StageAt(Report r, float now)
+    {
+        // Past its due date the strike speaks for itself.
+        if (r.Done || now > r.Due) return Reminder.None;
+        // Counted from the latest start, not from Due. For example, a report due at 172 with 1 h
+        // left to write has to be started by 171.
+        float slack = r.Due - WritingLeft(r) - now;
+        if (slack <= Lead(r, LastCallHours, LastCallShare)) return Reminder.LastCall;
+        return slack <= Lead(r, SoonHours, SoonShare) ? Reminder.Soon : Reminder.None;
+    }
+
+    /// <summary>
+    /// Hours still to write at normal speed. The Focused bonus is left out, as it may be gone by
+    /// the time he sits down to write.
+    /// </summary>
+    private static float WritingLeft(Report r) => Math.Max(0f, r.Hours - r.Progress);
+
+    /// <summary>
+    /// How long before the latest start a reminder comes: the given hours, or the given share of
+    /// the whole time allowed if that is less. For example, 8 h and 0.25 give 3 h for a report due
+    /// 12 h after it was created.
+    /// </summary>
+    private static float Lead(Report r, float hours, float share) =>
+        Math.Min(hours, share * Math.Max(0f, r.Due - r.Created));
+
+    /// <summary>One message for all reports that reached the same stage, soonest due first</summary>
+    private static void Announce(string opening, List<Report> due, float now, InterfaceControls.Icon icon)
+    {
+        string names = string.Join("; ", due.Take(NamedInReminder).Select(r => r.Title));
+        int more = due.Count - NamedInReminder;
+        if (more > 0) names += $" and {more} more";
+        string left = Span(due[0].Due - now);
+        string writing = Span(due.Sum(r => WritingLeft(r)));
+        string text = due.Count == 1
+            ? $"{opening}: {names}. {left} left, about {writing} to write."
+            : $"{opening}: {names}. The first has {left} left, about {writing} to write in all.";
+        Plugin.Log.LogInfo($"[report] reminder: {text}");
+        GameMessage.Broadcast(text, InterfaceController.GameMessageType.notification, icon);
+    }
+
+    /// <summary>Hours for a message: whole minutes (at least 1) under an hour, otherwise hours</summary>
+    private static string Span(float hours) =>
+        hours < 1f ? $"{Math.Max(1, (int)Math.Round(hours * 60))} min" : $"{hours:0.#}h";
 }
